Unpacking a compressed asset bundle is not safe against failure. The bundle is decoded straight into its final name, so a short or damaged archive, or any error mid-decode, leaves a truncated .assetbundle behind. Every later Load then sees that file, skips unpacking and hands the broken bundle to Unity. A cut-short header is not even noticed: the decoder runs on whatever bytes happened to be read. Compressing has the same problem with a half-written .zip. I want a file to appear under its final name only once it is complete, and a malformed archive to fail clearly.

Today `Load` checks for the bundle, and if it is missing but a .zip sits beside it, it calls `DecompressFileLZMA` and then `CreateFromFile` on the result. `DecompressFileLZMA` opens the output with `FileMode.Create` on the final bundle path before it reads anything. It reads 5 property bytes and 8 length bytes with single `Read` calls and ignores the counts they return. It then decodes straight into that output. `CompressFileLZMA` works the same way, writing into `outFile` directly. Neither method closes its streams if something throws.

The main weakness is in `Load` itself. Its only test of whether unpacking has already happened is `File.Exists(sName)`. If decoding stops partway, the bundle path already holds a partial file. Every later call takes the `else` branch and loads that file, and it never looks at the .zip again. Things only recover if someone deletes the file by hand. The compressor has the matching flaw: a failed run leaves a partial .zip, and `Load` will keep trying to unpack it.

The header reads make it worse. Take a damaged archive only 9 bytes long. The first `Read` gets 5 bytes. The second asks for 8 and gets 4. The last four bytes of `fileLengthBytes` stay zero, and `fileLength` becomes whatever the partial value works out to. The decoder is then set going, with the bundle file already created. The best case is an exception with a stray file left behind. The worst case is that no exception is thrown at all.

My plan is to decode into a temporary file next to the target, named with a fixed `.tmp` suffix. Only once decoding has finished and the output is checked does that file get moved onto the final name. If anything throws, the temporary file is deleted and the exception is rethrown unchanged. The final path then either does not exist, so the next `Load` tries again, or it holds a complete file. Compression gets the same treatment through a shared `ReplaceFile` helper, so both sides of the format behave alike.

I considered a simpler fix: catch the failure inside `DecompressFileLZMA` and delete the final file. That still leaves a window, if the process is killed mid-decode, in which a truncated bundle sits under the real name. It also deletes a file that may have existed before. Writing to a temporary file and then moving it avoids both problems. A `.tmp` left by a killed process does no harm, because the next attempt opens it with `FileMode.Create` and overwrites it.

For validation, a small `ReadExactly` helper loops until the buffer is full and throws an `IOException` naming the file if the stream ends first. A negative stored length is rejected too. Our own compressor always writes `input.Length`, which cannot be negative. After decoding, the output length must equal `fileLength`, or the step fails. I also open the output only after the header has been read and checked, so a bad header never creates any file. The sizes 5 and 8 become constants; the decoder uses both, and the compressor uses the one for 8. That keeps the on-disk layout described in the file's top comment exactly as it is: properties, then an 8-byte length, then the stream.

There is a small correction in the decoder call. It currently passes `input.Length` as the compressed size, which counts the 13 header bytes. For a 1000-byte archive the decoder is told 1000 bytes when 987 remain after the header. I will pass `input.Length - input.Position` instead, which is 987 there. The decoder probably relies on `fileLength` rather than this argument to know when to stop, so I expect output for valid archives to stay the same. The value should still be correct.

Streams are closed in `finally` blocks in both methods, because the temporary file must be closed before it can be deleted or moved. `SetDecoderProperties` can throw its own exception type on bad property bytes. The catch-all clause handles that as well: it removes the temporary file and rethrows, so what callers see for that case does not change.

Here is what callers will notice. A complete archive still produces the same bundle at the same path, and `Load` still returns the instantiated main asset. This matches the existing tests that compress a source into Enemy.zip and then expect `Load("Enemy")` to return a non-null object. `Load("Missing")` still returns null. A truncated header or a length mismatch now throws an `IOException` and leaves no bundle behind, where before it could quietly leave a bad file. If compression fails, whatever was already at `outFile` stays as it was instead of being left half-overwritten. `ReplaceFile` deletes an existing target before moving, because `File.Move` will not overwrite.

A test should cover three cases. First, a round trip of compress then `Load`, checking that no `.tmp` file remains. Second, an archive cut to a few bytes: loading it should throw, create no .assetbundle, and leave the .zip in place. Third, an archive whose stored length is larger than the real data: the length check should throw and leave no bundle. After any of these failures, restoring a good .zip and calling `Load` again should succeed. That shows the retry path is no longer blocked.

@@ -2,7 +2,8 @@
  * Loads the main asset of an asset bundle in the app's packed assets, first unpacking an
  * LZMA-compressed .zip copy beside it when the bundle itself is absent, and offers the matching
  * compressor. The compressed layout is the 5 coder property bytes, an 8-byte uncompressed length,
- * then the LZMA stream, and both methods keep that order.
+ * then the LZMA stream, and both methods keep that order. Both write to a temporary file first and
+ * move it to its final name only when complete, so a failed run never leaves a partial file behind.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class ResourceLoad : MonoBehaviour
 {
 	private static readonly string PathURL =  "jar:file://" + Application.dataPath + "!/assets/";
+	private const int PropertiesSize = 5;
+	private const int LengthSize = 8;
+	private const string TempSuffix = ".tmp";
 	
     public static Object Load(string ResourceName)
     {
@@ -19,6 +23,7 @@
     		string compressName = PathURL+ResourceName+".zip";
     		if(File.Exists(compressName))
     		{
+    			// The bundle only appears under sName once it has been fully unpacked.
     			DecompressFileLZMA(PathURL+ResourceName+".zip",sName);
     			return CreateFromFile(sName);
     		}
@@ -48,41 +53,107 @@
 	public static void CompressFileLZMA(string inFile, string outFile)
 	{
 	    SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
+	    string tempFile = outFile + TempSuffix;
 	    FileStream input = new FileStream(inFile, FileMode.Open);
-	    FileStream output = new FileStream(outFile, FileMode.Create);
-
-	    // Write the encoder properties
-	    coder.WriteCoderProperties(output);
-	    // Write the decompressed file size.
-	    output.Write(System.BitConverter.GetBytes(input.Length), 0, 8);
-	    // Encode the file.
-	    coder.Code(input, output, input.Length, -1, null);
-	    output.Flush();
-	    output.Close();
-	    input.Close();
+	    try
+	    {
+	        FileStream output = new FileStream(tempFile, FileMode.Create);
+	        try
+	        {
+	            // Write the encoder properties
+	            coder.WriteCoderProperties(output);
+	            // Write the decompressed file size.
+	            output.Write(System.BitConverter.GetBytes(input.Length), 0, LengthSize);
+	            // Encode the file.
+	            coder.Code(input, output, input.Length, -1, null);
+	            output.Flush();
+	        }
+	        finally
+	        {
+	            output.Close();
+	        }
+	    }
+	    catch
+	    {
+	        DeleteIfExists(tempFile);
+	        throw;
+	    }
+	    finally
+	    {
+	        input.Close();
+	    }
+	    ReplaceFile(tempFile, outFile);
 	}
 	
 	private static void DecompressFileLZMA(string inFile, string outFile)
 	{
 	    SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
+	    string tempFile = outFile + TempSuffix;
 	    FileStream input = new FileStream(inFile, FileMode.Open);
-	    FileStream output = new FileStream(outFile, FileMode.Create);
+	    try
+	    {
+	        // Read the decoder properties
+	        byte[] properties = new byte[PropertiesSize];
+	        ReadExactly(input, properties, inFile);
+	       
+	        // Read in the decompress file size.
+	        byte[] fileLengthBytes = new byte[LengthSize];
+	        ReadExactly(input, fileLengthBytes, inFile);
+	        // The stored length tells the decoder how many bytes to produce.
+	        long fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
+	        if (fileLength < 0)
+	            throw new IOException("Invalid uncompressed length in " + inFile);
+	       
+	        coder.SetDecoderProperties(properties);
+	        FileStream output = new FileStream(tempFile, FileMode.Create);
+	        try
+	        {
+	            coder.Code(input, output, input.Length - input.Position, fileLength, null);
+	            output.Flush();
+	            if (output.Length != fileLength)
+	                throw new IOException("Decompressed size mismatch for " + inFile);
+	        }
+	        finally
+	        {
+	            output.Close();
+	        }
+	    }
+	    catch
+	    {
+	        DeleteIfExists(tempFile);
+	        throw;
+	    }
+	    finally
+	    {
+	        input.Close();
+	    }
+	    ReplaceFile(tempFile, outFile);
+	}
 
-	    // Read the decoder properties
-	    byte[] properties = new byte[5];
-	    input.Read(properties, 0, 5);
-	   
-	    // Read in the decompress file size.
-	    byte[] fileLengthBytes = new byte[8];
-	    input.Read(fileLengthBytes, 0, 8);
-	    // The stored length tells the decoder how many bytes to produce.
-	    long fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
-	   
-	    coder.SetDecoderProperties(properties);
-	    coder.Code(input, output, input.Length, fileLength, null);
-	    output.Flush();
-	    output.Close();
-	    input.Close();
+	private static void ReadExactly(Stream input, byte[] buffer, string fileName)
+	{
+	    int offset = 0;
+	    while (offset < buffer.Length)
+	    {
+	        int read = input.Read(buffer, offset, buffer.Length - offset);
+	        if (read <= 0)
+	            throw new IOException("Unexpected end of header in " + fileName);
+	        offset += read;
+	    }
+	}
+
+	private static void ReplaceFile(string tempFile, string outFile)
+	{
+	    // Only a complete file is moved to its final name, so a failed run never leaves a
+	    // truncated bundle or archive that a later Load would pick up.
+	    DeleteIfExists(outFile);
+	    File.Move(tempFile, outFile);
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+	    if (File.Exists(path))
+	        File.Delete(path);
 	}
 	
 	public static void UnLoadResource()
